The experience rules answer only with a final number. When a unit earns 25 points in a battle but receives 9, nothing tells whether it fought poorly, met its threshold or is waiting for its next tier to open. Bonuses and the minimum of one point vanish into the same figure. Callers should be able to get the parts of a battle award, the amount withheld and the reason for it, plus the kills a unit's earned experience came from and its share in each. Every number the existing calls return today must stay exactly the same.

The battle experience rules end in bare integers. Accumulate turns kills into one total per unit, GroupAmount turns that total into a boosted amount, and Amount and BattleXp cut the result down according to the upgrade path. Each step knows something worth telling a player, and each step discards it on return. What comes out of BattleXp is a gain with no history, so a screen or a battle log that wants to explain it has to repeat the rules.

The loss is easy to see with a unit at xp 90, a threshold of 100, an accumulated 25, the SuccessorBlocked path and no boost. GroupAmount gives 25, the room left is 100 minus 1 minus 90, and BattleXp returns 9. A unit on the same path with plenty of room and 9 accumulated also gets 9. The first player needs to learn that the next tier is closed, the second needs nothing, and the return value cannot separate them.

The same thing happens inside GroupAmount. With 50 accumulated, no weapon master percent and HumanOnEasy set, it returns 60, and the 10 extra points are folded in at once. With 0 accumulated and an AiPercent of 100 it returns 1, which is the floor and not something the unit earned. Both facts exist for one statement and are then overwritten in the local amount.

I could let callers work out the difference themselves by calling GroupAmount and subtracting BattleXp. That yields the withheld points but not the reason, and it does not split the bonuses. It also makes each caller remember that BattleXp passes 0 for the weapon master percent while Amount takes it as a parameter. A separate explaining function beside the existing ones would be worse still, because two copies of the arithmetic can drift apart and the explanation would then contradict the award.

So I want the itemised calculation to be the only calculation, with the existing integer methods reading its total. GroupDetails computes the parts, AmountDetails and BattleXpDetails apply the cut, and GroupAmount, Amount and BattleXp become one-line wrappers with their signatures unchanged. The battle aftermath code calls both Amount and BattleXp positionally, so parameter order and defaults have to stay as they are, and the detailed versions take the same parameters in the same order.

The result is a small value, XpBreakdown, holding Earned, WeaponMaster, HumanEasy, Minimum, Ai, Withheld and Limit. Group is the sum of the first five and Total is Group minus Withheld. Deriving both sums keeps the parts and the answer from disagreeing. A readonly record struct suits this: it has no identity, it compares by value in tests, and it costs no heap allocation when only the integer is wanted.

Integer rounding is where such a split usually goes wrong, so I keep the order of operations. The weapon master bonus is rounded from the accumulated amount, the easy bonus is rounded from the amount that already includes it, and the floor comes before the AI percent. The Ai part is not rounded on its own: it is amount * AiPercent / 100 minus amount. With an amount of 5 and 125 percent the product divides to 6, so Ai is 1 and the total is 6, just as the present expression gives. If the percent is below 100, Ai simply turns negative.

The floor needs the same care. Today any amount at or below zero is replaced by 1. I express that as Minimum being 1 minus the amount in that case and 0 otherwise, so adding it always lands on 1. For an accumulated 0 that is a Minimum of 1, and a reader of the breakdown can see that the point is a consolation and was not earned by a kill.

For the cut I use one helper, LimitedTo, which takes the granted points and a reason. It sets Withheld to Group minus the granted points and keeps the reason only when something really is withheld. The blocked unit from before then gives Earned 25, Withheld 16, Limit SuccessorBlocked and Total 9. The unit with room gives Earned 9, Withheld 0, Limit None and Total 9. BattleXp still returns 9 for both.

The leader at maximum level deserves a thought. Both methods now return 0 before they compute anything. If the detailed versions returned an empty breakdown there, they would say the leader earned nothing, which is the very confusion I am removing. I compute the group first and then limit it to 0 with MaxLevel as the reason, so an accumulated 40 without boosts shows Earned 40, Withheld 40 and Total 0. The integer methods still give 0.

Amount and BattleXp do not cut alike, and I leave that alone. Amount lets the LastTier path keep everything, while BattleXp stops it at the threshold; Amount gives a blocked successor the whole gap, while BattleXp stops one point short. That is why SuccessorBlocked is a reason only in BattleXpDetails, and AmountDetails reports Threshold for its cuts. For leaders, BattleXpDetails records the gain after LeaderXpAfter, so if xp already stands above the threshold the gain is negative, as it is now, and Withheld exceeds Group. The sum still holds.

Earned itself is a sum over kills, so an explanation that ends there is half an answer. SourcesOf gives the kills for one unit with its share in each. For it to agree with Accumulate, both must skip the same kills and divide the same way, so the filter and the division move into HasReceivers and ShareOf, used by both. Accumulate matches unit ids without regard to case, and SourcesOf does too. Accumulate also adds a share for each time an id appears among the receivers, so SourcesOf multiplies by the number of appearances. Calling ShareOf without the filter could divide by zero, which is why both helpers stay private.

A kill worth 100 with three receivers and no summoned units shows it: Accumulate gives each of them 33 now and still does, and SourcesOf returns that kill with 33 for any of the three. If all three are summoned, the kill is skipped in both places. The comment in Accumulate that speaks of the divisor below has to point at ShareOf, since the division no longer sits in that loop.

Tests should first pin that nothing moves: for a grid of paths, xp values around the threshold, boosts and both leader flags, the integer results must equal literal values taken from the current rules. Comparing a wrapper with its own detailed version would prove little. After that come the breakdown cases above, the maximum level leader, and a leader at xp 95 with 5 points, a threshold of 100 and no next tier, who gains 4 with 1 withheld for Threshold. Finally, the shares from SourcesOf should add up to the unit's figure in Accumulate, including ids in mixed case and an id listed twice.

@@ -4,7 +4,7 @@
 
 namespace D2.Rules.Units;
 
-/// <summary>Опыт юнитов: кому начисляется с боя, как делится и как начисляется.</summary>
+/// <summary>Опыт юнитов: кому начисляется с боя, как делится, как начисляется и из чего складывается.</summary>
 public static class Experience
 {
 	/// <summary>Способность «Мастер оружия».</summary>
@@ -42,17 +42,36 @@
 		// Keys ignore case, so unit IDs that differ only in case add into one total.
 		var byUnit = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 		// Kills with no receivers left after removing summoned units are skipped, which also keeps
-		// the divisor below above zero.
-		foreach (var kill in kills.Where(k => k.Receivers.Count - k.Summoned > 0))
+		// the divisor in ShareOf above zero.
+		foreach (var kill in kills.Where(HasReceivers))
 		{
 			// The divisor leaves out summoned units, but every listed receiver gets the share.
-			// Integer division drops the remainder: 100 XP over 3 takes 33 each.
-			var share = kill.XpKilled / (kill.Receivers.Count - kill.Summoned);
+			var share = ShareOf(kill);
 			foreach (var unitId in kill.Receivers)
 				byUnit[unitId] = byUnit.GetValueOrDefault(unitId) + share;
 		}
 		return byUnit;
 	}
+
+	/// <summary>Убийства, из которых сложился опыт юнита, и его доля в каждом; сумма долей равна итогу <see cref="Accumulate"/>.</summary>
+	public static IReadOnlyList<(Kill Kill, int Share)> SourcesOf(string unitId, IEnumerable<Kill> kills)
+	{
+		var sources = new List<(Kill Kill, int Share)>();
+		foreach (var kill in kills.Where(HasReceivers))
+		{
+			// Accumulate adds a share for every appearance among the receivers, so a repeated ID
+			// counts as many times here too.
+			var times = kill.Receivers.Count(id => string.Equals(id, unitId, StringComparison.OrdinalIgnoreCase));
+			if (times > 0) sources.Add((kill, times * ShareOf(kill)));
+		}
+		return sources;
+	}
+
+	/// <summary>Среди получателей есть хоть один непризванный.</summary>
+	private static bool HasReceivers(Kill kill) => kill.Receivers.Count - kill.Summoned > 0;
+
+	/// <summary>Доля одного получателя в опыте убитого; остаток отбрасывается: 100 на троих даёт по 33.</summary>
+	private static int ShareOf(Kill kill) => kill.XpKilled / (kill.Receivers.Count - kill.Summoned);
 
 	/// <summary>Повышает уровень лидера, пока опыта хватает до порога и не достигнут предел: уровень +1, опыт 0, очки умений +1.</summary>
 	public static LeaderProgress LevelUpLeader(LeaderProgress leader, Func<int, int> xpNextOf, int maxLevel)
@@ -82,43 +101,68 @@
 
 	/// <summary>Сколько опыта получает юнит: общая пачка, затем обрезка по пути повышения.</summary>
 	public static int Amount(int accumulated, int xp, int xpNext, UpgradePath path, int weaponMasterPercent = 0, XpBoost? boost = null, bool nextTierCreated = false, bool atMaxLevel = false)
-	{
-		if (path == UpgradePath.Leader && atMaxLevel) return 0; // Лидер на предельном уровне опыта не получает
+		=> AmountDetails(accumulated, xp, xpNext, path, weaponMasterPercent, boost, nextTierCreated, atMaxLevel).Total;
+
+	/// <summary>То же, что <see cref="Amount"/>, но по слагаемым и с причиной обрезки.</summary>
+	public static XpBreakdown AmountDetails(int accumulated, int xp, int xpNext, UpgradePath path, int weaponMasterPercent = 0, XpBoost? boost = null, bool nextTierCreated = false, bool atMaxLevel = false)
+	{
 		// A null boost counts as no bonus, with the AI percent at 100.
-		var amount = GroupAmount(accumulated, weaponMasterPercent, boost ?? XpBoost.None);
+		var group = GroupDetails(accumulated, weaponMasterPercent, boost ?? XpBoost.None);
+		if (path == UpgradePath.Leader && atMaxLevel) return group.LimitedTo(0, XpLimit.MaxLevel); // Лидер на предельном уровне опыта не получает
+		var amount = group.Total;
 		// The last tier keeps the full amount. Successor paths are capped at the remaining gap and
 		// never go negative: xp 90, threshold 100, amount 25 gives 10.
-		return path switch
+		var granted = path switch
 		{
 			UpgradePath.Leader => LeaderAmount(amount, xp, xpNext, nextTierCreated),
 			UpgradePath.LastTier => amount,
 			_ => Math.Clamp(xpNext - xp, 0, Math.Max(amount, 0)),
 		};
+		return group.LimitedTo(granted, XpLimit.Threshold);
 	}
 
 	/// <summary>Прирост опыта юнита за бой с учётом порога следующей ступени.</summary>
 	public static int BattleXp(int accumulated, int xp, int xpNext, UpgradePath path, XpBoost? boost = null, bool nextTierCreated = false, bool atMaxLevel = false)
-	{
-		if (path == UpgradePath.Leader && atMaxLevel) return 0; // Лидер на предельном уровне опыта не получает
-		var amount = GroupAmount(accumulated, 0, boost ?? XpBoost.None);
+		=> BattleXpDetails(accumulated, xp, xpNext, path, boost, nextTierCreated, atMaxLevel).Total;
+
+	/// <summary>То же, что <see cref="BattleXp"/>, но по слагаемым и с причиной обрезки.</summary>
+	public static XpBreakdown BattleXpDetails(int accumulated, int xp, int xpNext, UpgradePath path, XpBoost? boost = null, bool nextTierCreated = false, bool atMaxLevel = false)
+	{
+		var group = GroupDetails(accumulated, 0, boost ?? XpBoost.None);
+		if (path == UpgradePath.Leader && atMaxLevel) return group.LimitedTo(0, XpLimit.MaxLevel); // Лидер на предельном уровне опыта не получает
+		var amount = group.Total;
 		// For a leader, the result is the gain, which is the new total minus the current xp.
 		if (path == UpgradePath.Leader)
-			return LeaderXpAfter(xp, LeaderAmount(amount, xp, xpNext, nextTierCreated), xpNext, nextTierCreated) - xp;
+		{
+			var after = LeaderXpAfter(xp, LeaderAmount(amount, xp, xpNext, nextTierCreated), xpNext, nextTierCreated);
+			return group.LimitedTo(after - xp, XpLimit.Threshold);
+		}
 		// A blocked successor stops one point short of the threshold: xp 90, threshold 100 gives
 		// at most 9.
-		return Math.Clamp(xpNext - (path == UpgradePath.SuccessorBlocked ? 1 : 0) - xp, 0, Math.Max(amount, 0));
+		var blocked = path == UpgradePath.SuccessorBlocked;
+		var granted = Math.Clamp(xpNext - (blocked ? 1 : 0) - xp, 0, Math.Max(amount, 0));
+		return group.LimitedTo(granted, blocked ? XpLimit.SuccessorBlocked : XpLimit.Threshold);
 	}
 
 	/// <summary>Общая пачка опыта: бонус Мастера оружия, прибавка человеку на лёгкой сложности, не меньше 1, затем процент ИИ.</summary>
 	public static int GroupAmount(int accumulated, int weaponMasterPercent, XpBoost boost)
+		=> GroupDetails(accumulated, weaponMasterPercent, boost).Total;
+
+	/// <summary>Общая пачка опыта по слагаемым, ещё без обрезки по пути повышения.</summary>
+	private static XpBreakdown GroupDetails(int accumulated, int weaponMasterPercent, XpBoost boost)
 	{
 		// Integer percent: 50 with 20% gives 60.
-		var amount = accumulated + accumulated * weaponMasterPercent / 100;
-		if (boost.HumanOnEasy) amount += amount * HumanEasyXpPercent / 100;
+		var weaponMaster = accumulated * weaponMasterPercent / 100;
+		var amount = accumulated + weaponMaster;
+		var humanEasy = boost.HumanOnEasy ? amount * HumanEasyXpPercent / 100 : 0;
+		amount += humanEasy;
 		// The floor of 1 comes before the AI percent, so a battle that earned nothing still grants
 		// at least 1 at 100%.
-		if (amount <= 0) amount = 1;
-		return amount * boost.AiPercent / 100;
+		var minimum = amount <= 0 ? 1 - amount : 0;
+		amount += minimum;
+		// The AI part is the difference of rounded totals, so the parts always add up exactly.
+		var ai = amount * boost.AiPercent / 100 - amount;
+		return new(accumulated, weaponMaster, humanEasy, minimum, ai, 0, XpLimit.None);
 	}
 
 	/// <summary>Процент опыта ИИ по сложности, начиная с рекомендуемого уровня <see cref="AiXpBonusMinSuggestedLevel"/>.</summary>
@@ -154,4 +198,24 @@
 
 	/// <summary>Путь повышения юнита.</summary>
 	public enum UpgradePath { Leader, LastTier, SuccessorOpen, SuccessorBlocked }
+
+	/// <summary>Почему удержана часть опыта: не удержана, предельный уровень лидера, порог опыта, закрытая следующая ступень.</summary>
+	public enum XpLimit { None, MaxLevel, Threshold, SuccessorBlocked }
+
+	/// <summary>Опыт по слагаемым: доли с убийств, Мастер оружия, лёгкая сложность, добавка до минимума, поправка ИИ; удержанное и его причина.</summary>
+	public readonly record struct XpBreakdown(int Earned, int WeaponMaster, int HumanEasy, int Minimum, int Ai, int Withheld, XpLimit Limit)
+	{
+		/// <summary>Общая пачка до обрезки.</summary>
+		public int Group => Earned + WeaponMaster + HumanEasy + Minimum + Ai;
+
+		/// <summary>Опыт после обрезки.</summary>
+		public int Total => Group - Withheld;
+
+		/// <summary>Обрезает пачку до выданного опыта; причина остаётся, только если что-то удержано.</summary>
+		internal XpBreakdown LimitedTo(int granted, XpLimit limit)
+		{
+			var withheld = Group - granted;
+			return this with { Withheld = withheld, Limit = withheld == 0 ? XpLimit.None : limit };
+		}
+	}
 }
